Adding several charts to a review queue is not one operation today. Each chart is looked up, saved and committed separately, so a failure partway leaves the queue half filled with no sign of where it stopped. Adding a list should succeed or fail as a whole and should not need one lookup query per chart.

Removal has a related gap: it logs a removal for every chart ID passed, even charts that were never on the queue. The history should get one removal entry for each chart actually taken off. If none are linked, or the list is empty, nothing should be deleted or logged.

The trouble starts in AddCharts, which is only a loop over AddChart. AddChart reads the existing link, opens its own transaction scope, writes the row and the log entry, and commits. Each chart is therefore safe by itself, but the list as a whole has no protection. Both list methods are reached from the chart/queue business class with a whole list in a single call, so a caller reasonably expects a single outcome.

Take queue 7 with charts 11, 12 and 13, none of them linked, and suppose the write for 13 throws. Under the present lines 11 and 12 are already committed, each with its ChartAddedToReviewQueue entry, and the caller gets an exception that does not say how far things went. Under the new lines all three writes share one scope whose Commit comes after the last of them, so the exception leaves before Commit and none of the three links or log entries is kept.

A retry makes the present behaviour worse. On a second call 11 and 12 take the update branch, and that branch stores the dates exactly as passed, while the insert branch stores only the date part. With a window starting 3 May 14:30, chart 13 ends up available from 3 May 00:00 and the other two from 3 May 14:30, purely because the first attempt broke off. Once the call is atomic, a retry starts from the same state as the first attempt and all three charts go through the insert branch.

I leave that difference between the two branches alone. It is documented in a comment next to the insert, and something may depend on a re-added chart keeping its time of day. Changing what is stored in the window columns is a separate decision from making the list a unit.

The simplest idea would be to wrap the existing loop in an outer scope and let AddChart open its own inside it. That depends on how scopes from the base class nest, which I would have to check, and it keeps one query per chart. I prefer to turn the dependency around: AddCharts does the lookup, owns the only scope and commits, a private SaveLinks writes the rows and log entries, and AddChart passes a list holding its one chart. There is then exactly one scope per call and one path for both entry points.

For the lookup I reuse GetChartXReviewQueueList, which already takes a queue ID and a list of chart IDs, and I index its result by ChartID. SaveLinks asks that dictionary whether a chart has a link, where the old code compared a freshly read row with null. The read stays ahead of the scope, as it does today, so I introduce no new reading inside a transaction. I expect the list reader to return an empty list rather than null when no row matches; that is worth confirming, because the loop over its result relies on it.

One consequence of reading once is that a chart listed twice needs care. Today the second pass reads the row the first pass has just inserted and updates it. With a single lookup up front, the second pass would find nothing and insert a second link. So after an insert SaveLinks stores the new object in the dictionary, and the second occurrence takes the update branch just as it does now, with its own log entry. The update then works on the object that was just inserted instead of one read back; since it goes through an explicit where clause on queue and chart, I expect the same result, but a test should confirm it.

Another consequence is the size of the query. A caller can pass a very long list to AddCharts today, because every lookup names one chart. Putting thousands of chart numbers into one OR group could run into a statement limit that never applied before. I therefore read in batches of at most 500: a list of 1200 charts takes three queries, for 500, 500 and 200 charts, instead of 1200. The figure is a cautious choice, not a measured one, and it lives in one constant.

RemoveCharts already has the right shape as a transaction: one delete and its log entries in one scope. Its weakness is the log. The loop after the delete writes ChartRemovedFromReviewQueue for every ID in the argument, and the comment there says outright that this happens whether or not a row was deleted. For an audit trail that is misleading, because it claims a chart left a queue it was never on.

Suppose queue 7 holds only chart 22 and the call lists 21, 22, 22 and 23. The present code deletes one row and writes four removal entries, two of them for 22 and one each for 21 and 23. The new code looks up the links first, reduces the list to the distinct IDs that have one, which is just 22, deletes that row and writes a single entry. The order of the entries still follows the order in which the charts were passed.

I considered using the number of rows the delete affects, but a count says nothing about which charts were hit, and the log needs the chart. I also build the delete from the reduced list rather than the original one, so the rows targeted and the entries written always name the same charts. If another session links chart 21 between the lookup and the delete, that link stays in place and no removal is logged for it, which is consistent. The opposite race, where another session removes 22 in that gap, can still leave an extra entry; today's code writes that entry in every such case, so this is no worse.

The reduced list also settles the empty case. With no chart IDs the present delete is built from the queue condition and a chart group with nothing in it, and what that means is left to the query library. Deleting a whole queue's links or failing on malformed SQL would both be poor answers to a request that names no charts. Now RemoveCharts returns before opening a scope whenever no listed chart is linked. AddCharts returns early on an empty list as well, which matches the present loop doing nothing.

The internal signatures stay as they are, so existing calls compile unchanged. What callers can notice is limited to the all-or-nothing add, fewer removal entries, and the quiet return when there is nothing to remove. A large add does hold its transaction open for longer than the small ones did, which is the unavoidable price of treating it as a unit. The file header and the comments that describe per-chart scopes and per-ID removal entries become false, so they are reworded to match.

Tests should pin down the failure case first: force an error on the last of several charts and check that no links and no log entries remain. Next come a mixed add with one linked and one unlinked chart, a chart listed twice leaving one row and two add entries, and a list longer than 500 in which a chart past the first batch is already linked and must be updated rather than inserted. For removal, the 21, 22, 22, 23 example should give exactly one entry, and an empty list should leave the queue's links and the log untouched.

@@ -1,7 +1,9 @@
 /*
- * Maintains the link rows between review queues and charts, and logs each change. AddChart inserts
- * a link when the queue has none for the chart, or rewrites its availability window otherwise,
- * while RemoveCharts deletes links in one statement. In both, the row change and the
+ * Maintains the link rows between review queues and charts, and logs each change. AddCharts looks
+ * up the links the queue already has for the listed charts, inserts a link for each chart without
+ * one and rewrites the availability window of the others; AddChart does so for a single chart.
+ * RemoveCharts deletes the links that exist in one statement and logs only those charts. In both,
+ * however many charts a call lists, all of its row changes and the
  * DeficiencyTransactionLog entries are saved inside one transaction scope from the base class,
  * with Commit called last. The Get methods filter on the queue number plus an OR group of chart
  * numbers.
@@ -32,6 +34,11 @@
 		/// </summary>
 		private Session _session;
 
+		/// <summary>
+		/// Most chart numbers put into one link lookup; longer lists are read in several queries.
+		/// </summary>
+		private const int LookupBatchSize = 500;
+
 		public ChartXReviewQueueDataAccess(Session session)
 			: base(session.DataSourceName)
 		{
@@ -39,23 +46,41 @@
 		}
 
 		/// <summary>
-		/// Each chart goes through AddChart, so each gets its own lookup, scope and log entry.
+		/// Saves all listed charts in one scope: either every chart gets its link and log entry, or
+		/// none does.
 		/// </summary>
 		internal void AddCharts(long reviewQueueID, List<long> chartIDs, DateTime fromDate, DateTime toDate)
 		{
-			foreach(long chartID in chartIDs)
-			{
-				this.AddChart(reviewQueueID, chartID, fromDate, toDate);
+			if (chartIDs.Count == 0)
+			{
+				return;
+			}
+
+			// Read before the scope opens; a chart missing here has no link to the queue yet.
+			Dictionary<long, ChartXReviewQueue> links = this.GetLinksByChartID(reviewQueueID, chartIDs);
+			using(TransactionScope scope = this.ObtainTransactionScope())
+			{
+				this.SaveLinks(reviewQueueID, chartIDs, links, fromDate, toDate);
+
+				scope.Commit();
 			}
 		}
 
 		internal void AddChart(long reviewQueueID, long chartID, DateTime fromDate, DateTime toDate)
 		{
-			// Read before the scope opens; null means the queue has no link to this chart yet.
-			ChartXReviewQueue cxrevq = this.GetChartXReviewQueue(reviewQueueID, chartID);
-			using(TransactionScope scope = this.ObtainTransactionScope())
-			{
-				if (cxrevq == null)
+			this.AddCharts(reviewQueueID, new List<long> { chartID }, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Writes the link row and the log entry of each chart. The caller owns the transaction
+		/// scope and commits it.
+		/// </summary>
+		private void SaveLinks(long reviewQueueID, List<long> chartIDs, Dictionary<long, ChartXReviewQueue> links, DateTime fromDate, DateTime toDate)
+		{
+			foreach (long chartID in chartIDs)
+			{
+				ChartXReviewQueue cxrevq;
+				if (!links.TryGetValue(chartID, out cxrevq))
 				{
 					cxrevq = new ChartXReviewQueue();
 					cxrevq.ReviewQueueID = reviewQueueID;
@@ -66,6 +91,8 @@
 					cxrevq.ExpiredDate = toDate.Date;
 
 					this.Insert(cxrevq);
+					// A chart listed twice finds this row the second time and updates it.
+					links[chartID] = cxrevq;
 				}
 				else
 				{
@@ -89,33 +116,38 @@
 				log.ExtraInfo2 = Utility.DateTimeToEpoch(fromDate);
 				log.ExtraInfo3 = Utility.DateTimeToEpoch(toDate);
 				log.Save();
-
-				scope.Commit();
 			}
 		}
 
 		internal void RemoveCharts(long reviewQueueID, List<long> chartIDs)
 		{
+			// Only charts that are on the queue are deleted and logged, each of them once.
+			Dictionary<long, ChartXReviewQueue> links = this.GetLinksByChartID(reviewQueueID, chartIDs);
+			List<long> linkedChartIDs = chartIDs.Distinct().Where(id => links.ContainsKey(id)).ToList();
+			if (linkedChartIDs.Count == 0)
+			{
+				return;
+			}
+
 			using(TransactionScope scope = this.ObtainTransactionScope())
 			{
 				WhereClause whereClause = new WhereClause();
 				whereClause.Add(chartxreviewqueue.Columns.MRREVIEWQUEUENUM, reviewQueueID, Operator.Equals);
 
 				WhereClause chartClause = new WhereClause();
-				foreach (long chartID in chartIDs)
+				foreach (long chartID in linkedChartIDs)
 				{
 					chartClause.Add(chartxreviewqueue.Columns.CHTNUM, chartID, Operator.Equals, Connector.Or);
 				}
 
 				whereClause.Add(chartClause, Connector.And);
 
-				// One delete covers every listed chart: queue = reviewQueueID AND (chart = a OR
+				// One delete covers every linked chart: queue = reviewQueueID AND (chart = a OR
 				// chart = b ...).
 				this.NewDataOperation().Delete<ChartXReviewQueue>(whereClause);
 
-				// One log entry is written per chart ID passed, whether or not a matching row was
-				// deleted.
-				foreach (long chartID in chartIDs)
+				// The log names the same charts as the delete above, in the order they were passed.
+				foreach (long chartID in linkedChartIDs)
 				{
 					DeficiencyTransactionLog log = new DeficiencyTransactionLog(_session);
 					log.Action = DeficiencyTransactionLogAction.ChartRemovedFromReviewQueue;
@@ -128,6 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the links the queue has for the listed charts, keyed by chart ID. Charts without a
+		/// link have no entry, and an empty list runs no query.
+		/// </summary>
+		private Dictionary<long, ChartXReviewQueue> GetLinksByChartID(long reviewQueueID, List<long> chartIDs)
+		{
+			Dictionary<long, ChartXReviewQueue> links = new Dictionary<long, ChartXReviewQueue>();
+			for (int start = 0; start < chartIDs.Count; start += LookupBatchSize)
+			{
+				List<long> batch = chartIDs.GetRange(start, Math.Min(LookupBatchSize, chartIDs.Count - start));
+				foreach (ChartXReviewQueue cxrevq in this.GetChartXReviewQueueList(reviewQueueID, batch))
+				{
+					links[cxrevq.ChartID] = cxrevq;
+				}
+			}
+
+			return links;
+		}
+
 		internal ChartXReviewQueueList GetChartXReviewQueueList(long reviewQueueID, List<long> chartIDs)
 		{
 			WhereClause whereClause = new WhereClause();
